The table dump silently shows "dataend is -1" when no end-of-data marker was found. When a table has no bind columns, it prints nothing at all. Someone reading the printed metadata can't tell a truncated dump or missing INSERT from a normal table. The output should state these failures plainly.

toString renders whatever ExpTables filled in. Two failure states come through badly. dataend holds -1 when no FF FF 0A terminator follows datapos, which the field's comment documents. The summary line still prints it as "dataend is -1", so it looks like an offset. When ColList is null, the bind section is skipped entirely. The comment beside that check says this happens for a CREATE with no matching INSERT. The output then just ends after the position line, so a reader sees no explanation of why the table will yield no rows.

I don't want to throw or change the fields. ExpTableData already relies on dataend and on ColList being null (it returns null from ScanNormalRow), so these states are legitimate results, not exceptions. The fix belongs in the rendering. When dataend is negative, the dataend line names the missing terminator and the datapos it was searched from. When ColList is null, a closing line says why there is no BIND information. That line separates two cases. If InsertTableSQL is null, no INSERT was found after createpos. If an INSERT is recorded, no bind columns were read for it at insertpos. Everything else in the output stays byte for byte the same. That includes the dataend line when it is non-negative and the column lines when ColList exists.

Edge cases: a table with no INSERT probably never gets datapos or dataend assigned, so dataend stays 0. It still prints as "dataend is 0", and the new trailing line carries the explanation. An empty but non-null ColList keeps the existing "BIND information for 0 columns" line. A test should build an ExpTableMetadata with dataend = -1 and datapos = 5000 and check the text. A second test should leave ColList and InsertTableSQL null with TableName "EMP" and createpos 1234.

Today the first case prints "  dataend is -1". With the change it prints "  dataend not found (no FF FF 0A terminator after datapos 5000)". The second case currently ends after "dataend is 0". With the change it adds "No BIND information: no INSERT statement for EMP found after createpos 1234". PrintMe picks this up unchanged because it only writes toString().

@@ -70,7 +70,11 @@
             s1.Append("  createpos is " + createpos.ToString());
             s1.Append("  insertpos is " + insertpos.ToString());
             s1.Append("  datapos is " + datapos.ToString());
-            s1.Append("  dataend is " + dataend.ToString() + "\n");
+            // dataend is -1 when no FF FF 0A terminator was found; say so rather than print a bare -1.
+            if (dataend < 0)
+                s1.Append("  dataend not found (no FF FF 0A terminator after datapos " + datapos.ToString() + ")\n");
+            else
+                s1.Append("  dataend is " + dataend.ToString() + "\n");
 
             // ColList stays null for a CREATE with no matching INSERT, so it is checked here.
             if (ColList != null)
@@ -93,6 +97,15 @@
 
 
 
+            // Explain an empty BIND section instead of ending the output silently.
+            if (ColList == null)
+            {
+                if (InsertTableSQL == null)
+                    s1.AppendLine("No BIND information: no INSERT statement for " + TableName + " found after createpos " + createpos.ToString());
+                else
+                    s1.AppendLine("No BIND information: no bind columns read for INSERT at insertpos " + insertpos.ToString());
+            }
+
             return s1.ToString();
 
         }
